The user-management database context spells out the same facts more than once. The rule that a name and an order value must each be unique is written separately for groups and for users, and only the group copy explains it. The statement that rebuilds the user view repeats the view's name inside one long run of string pieces, where a mismatch is easy to miss. Each of these should be stated in one place and be easy to read. The resulting model, its indexes and the SQL sent to the database must stay exactly as they are.

The context configures two entities that share a rule. In the group configuration, `entity.HasIndex(e => e.Name).IsUnique()` is followed by the same call for `Order`, under a comment saying that a duplicate fails at the database. The user configuration opens with the same two statements and no comment. Nothing ties the pairs together, so someone who adjusts how uniqueness is declared for one table can easily overlook the other.

`CreateView` has a smaller version of the same problem. Its argument to `ExecuteSqlRaw` drops `UserView` and then creates `UserView`, with the name typed twice inside one literal. If only the second were renamed, the drop would target a view that isn't there, `IF EXISTS` would hide that, and the create would fail the next time it ran against the same file. The literals are also cut at arbitrary points: the `from` clause sits at the end of a line of selected columns, so the shape of the query is hard to see.

For the indexes I want one private helper that takes the entity builder and the property names and declares a unique index for each. Both configurations call it with `nameof`, so a renamed property still breaks the build instead of leaving a stale string. The non-generic `EntityTypeBuilder` is enough as the parameter type, because the typed builders handed to the two lambdas derive from it, and `HasIndex` accepts property names there.

I did consider passing lambdas through, to keep the call sites closer to what they are today. That needs a generic method with an array of expression trees over `object`, another import, and a decision about nullability annotations that has to match the library's signature. That is a lot of machinery to avoid four `nameof` operands. A helper hard-wired to `Name` and `Order` would be shorter still, but the call sites would then no longer say which columns are constrained, and that is the thing a reader looks for there.

The trap in the helper is that `HasIndex` itself takes several names. Handing it the whole array would compile and produce a single index over the pair, which is a weaker rule. Take a group named Admin with order 1, followed by another Admin with order 2. Today the index on `Name` rejects the second row. With a combined index, the pairs (Admin, 1) and (Admin, 2) differ and the row would be accepted. So the helper loops and calls `HasIndex` with one name at a time, and its comment says why.

With the loop, the same two groups behave as they do now: the second Admin is refused because of `Name`. A group called Guests with order 1, arriving after Admin with order 1, is refused because of `Order`, again as now. The users table gets the same treatment, and the indexes are declared in the same sequence, `Name` first and then `Order`. I expect the default index names to come out the same too, since the library normally derives them from the table and its columns and not from which overload declared the index.

For the view, the name becomes a constant and the whole statement becomes a second constant built from it, cut at the natural boundaries of the query. `CreateView` is left with one call. I am keeping plain concatenation over a multi-line verbatim string on purpose. A verbatim string takes its line breaks from the source file, so they could turn into carriage return plus line feed depending on how the file is checked out, and the database keeps the text of a view definition. The explicit `\n` escapes keep the text independent of that.

The assembled text has to match the present one character for character, including the odd spots: no space after the comma between `user.has_hashedpassword` and `user.last_update`, and a space before the third line break. It still begins with `DROP VIEW IF EXISTS UserView;`, a line feed, and `CREATE VIEW UserView as Select user.UniqueId`, and it still ends with the join on `user.group_id`. Since every operand is a constant, the compiler folds it into one literal, and `ExecuteSqlRaw` receives a plain string with no parameters, as before.

Nothing changes for the rest of the program. The repositories and the database migrators construct this context from a path, and `UserViewDbContext` derives from it and overrides `OnUserModelCreating`; the constructor and that method keep their signatures. The new members are all private, so they cannot clash with anything in the derived context. That context probably spells the view's name in its own mapping as well, but sharing the constant with it would widen the change beyond this class, so I leave it private.

A test should pin the behaviour, not the helper. On a fresh file, inserting two groups that share only a name should fail, and so should two that share only an order; the same pair of cases belongs to users. Those four cases would catch an accidental combined index. For the view, it is worth checking that creating it twice on one file succeeds and that a user who belongs to a group comes back with that group's name. Comparing the stored view definition before and after would confirm that the text is untouched.

@@ -2,7 +2,8 @@
  * Builds the Entity Framework model for the users and user-group tables of one database file, and
  * adds a UserView once that file is created. OnModelCreating configures groups, then calls the
  * virtual OnUserModelCreating so a derived context can map users differently, then hands over to
- * the base context.
+ * the base context. The unique indexes of both tables are declared through HasUniqueIndexes, and
+ * the SQL for the view is built around a single constant holding the view's name.
  */
 using Bellero.Shared.Helpers;
 using Domain.Core.Common;
@@ -14,6 +15,24 @@
 
 internal class UserManagementDbContext : DbContextBase
 {
+    #region Constants
+
+    private const string UserViewName = "UserView";
+
+    // DROP VIEW IF EXISTS lets this run again on an existing file; the inner join leaves out
+    // any user whose group_id matches no group.
+    private const string RecreateUserViewSql =
+        "DROP VIEW IF EXISTS " + UserViewName + ";\n" +
+        "CREATE VIEW " + UserViewName + " as Select " +
+        "user.UniqueId, user.Description, user.group_id,\n" +
+        "g.name as GroupName, " +
+        "user.name, user.has_hashedpassword,user.last_update, \n" +
+        "FromUnixTime(user.last_update) as LastUpdateTime, " +
+        "user.password, user.[order] " +
+        "from users user " +
+        "join user_group g on g.UniqueId = user.group_id";
+    #endregion
+
     #region Constructors
 
     public UserManagementDbContext(string dbFullPath) : base(dbFullPath)
@@ -38,10 +57,7 @@
             entity.HasMany(e => e.Users)
                 .WithOne();
 
-            // Name and Order must each be unique across groups, so inserting a duplicate fails at
-            // the database.
-            entity.HasIndex(e => e.Name).IsUnique();
-            entity.HasIndex(e => e.Order).IsUnique();
+            HasUniqueIndexes(entity, nameof(UserGroupEntity.Name), nameof(UserGroupEntity.Order));
         });
 
         OnUserModelCreating(modelBuilder);
@@ -53,8 +69,7 @@
     {
         modelBuilder.Entity<UserEntity>(entity =>
         {
-            entity.HasIndex(e => e.Name).IsUnique();
-            entity.HasIndex(e => e.Order).IsUnique();
+            HasUniqueIndexes(entity, nameof(UserEntity.Name), nameof(UserEntity.Order));
 
             // GroupName and LastUpdateTime have no columns in the users table; only the view
             // supplies them.
@@ -73,6 +88,17 @@
                     .ToView("users", "IndexIdPairs");
     }
 
+    // Gives each listed property a unique index of its own, so inserting a duplicate of any one
+    // of them fails at the database. Passing all names to a single HasIndex call would instead
+    // only forbid repeating the whole combination.
+    private static void HasUniqueIndexes(EntityTypeBuilder entity, params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            entity.HasIndex(propertyName).IsUnique();
+        }
+    }
+
     protected override void OnDbCreated()
     {
         CreateView();
@@ -81,13 +107,7 @@
 
     private void CreateView()
     {
-        // DROP VIEW IF EXISTS lets this run again on an existing file; the inner join leaves out
-        // any user whose group_id matches no group.
-        Database.ExecuteSqlRaw(
-            "DROP VIEW IF EXISTS UserView;\nCREATE VIEW UserView as Select user.UniqueId, user.Description, user.group_id,\n" +
-            "g.name as GroupName, user.name, user.has_hashedpassword,user.last_update, \n" +
-            "FromUnixTime(user.last_update) as LastUpdateTime, user.password, user.[order] from users user " +
-            "join user_group g on g.UniqueId = user.group_id");
+        Database.ExecuteSqlRaw(RecreateUserViewSql);
     }
     #endregion
 }
